The splash window shows a still picture and nothing else, so during a slow start the user cannot tell whether the program is working or what it is waiting for. Start-up code should be able to put a short line of text on the splash, replace it as work moves on, and clear it again. The text must be readable whatever the picture looks like, must not distort the picture, and must appear even while start-up work keeps the window busy or runs on another thread. A splash that is given no text must look exactly as it does today.

The form is one picture box, sized 345 by 422 and set to StretchImage, and the header comment says outright that the picture is its only content. The only controls it holds are the panel and pbSplash, both private. Code that owns a SplashForm can show it and close it, but has no way to say anything through it. That is the gap: the window exists to cover a wait, and it cannot explain the wait.

What I want is one public method, ShowStatus, that takes a string. A method suits this better than a property, because a property invites reading the value back, and reading a control's text from a worker thread is its own problem. Nobody needs the value back; callers only push messages outward. Text shows the line, and null or an empty string takes it away, so one entry point covers showing, replacing and clearing.

The first layout question is where the line goes. Docking a label at the bottom of the panel beside the picture box would be the obvious move, but the picture is stretched to whatever room its box has, so any arrangement that takes height from the box squashes the image as soon as a message appears. Growing the form instead would shift a window that is meant to sit still. So I make the label a child of pbSplash and dock it to the foot of that control. The box keeps its full size, and the strip simply covers the lowest part of the image.

The second question is legibility. A transparent label would look neater, but the picture comes from a resource and its colours can change without anyone touching this form. White text on a pale image is worse than no text. An opaque strip using the system window colours keeps the contrast right whatever the picture is, and follows the user's colour scheme as well. The cost is twenty pixels of picture, and only while there is something to say.

The default has to stay as it is. The program builds this form with the parameterless constructor and hands it, together with the main form, to a SplashApplicationContext; that call must keep compiling and give the same window. The constructor signature does not change, and the label starts with Visible set to false, so a splash that never receives a message shows just the picture.

Two example inputs make the difference concrete. Today a caller that wants to show "Loading modules" has nothing to call, and the picture stays bare. With the new method, ShowStatus("Loading modules") sets the label's text, makes it visible, and the strip takes the bottom 20 of the 422 units of height at the designed size, while the image behind keeps its 345 by 422 stretch. ShowStatus(null) then makes the IsNullOrEmpty test true, Visible becomes false, and the full picture returns. A string of blanks is not empty by that test, so it shows an empty strip; I leave that to the caller.

Painting needs care. Start-up work probably often runs on the window's own thread, and while it does, no paint messages are handled. Setting Text and Visible alone would then leave the screen unchanged until the work is over, which defeats the purpose. Calling Refresh on pbSplash redraws the box and its child at once. I refresh the box rather than the label because hiding the strip must also bring back the image under it.

The other case is work on a background thread, where touching the controls directly is not allowed. When InvokeRequired is true, the method queues itself with BeginInvoke and returns. I prefer that to Invoke: a blocking call could deadlock if the window's thread is itself waiting for the worker, and a status line is not worth that risk. Two limits remain. InvokeRequired only helps once the window has a handle, so the remark on the method says that calls from other threads are for after the window is shown. A worker that reports at the very moment the splash closes can also still get an exception from BeginInvoke, so workers should stop reporting before the splash is closed.

Message content brings two small traps. A label normally treats an ampersand as a mnemonic marker, so "Reading A&B" would lose its ampersand; turning UseMnemonic off keeps the text literal. A long message, a path for instance, will not fit in a strip this size, so AutoEllipsis shortens it rather than cutting it off in silence.

The header comment has to change as well, since its claim about the only content stops being true once a message is shown. A test should pin down that a new form has the strip hidden, that a message makes it visible once the form is shown, that null and the empty string both hide it again, that pbSplash has the same size before and after, and that a call from a second thread on a shown form arrives once messages are pumped.

@@ -1,7 +1,8 @@
 /*
  * Shows a borderless, always-on-top 345×422 window, centred on screen and kept off the taskbar.
- * Its only content is a picture stretched to fill it, loaded from the "SplashWindow" resource once
- * the controls exist.
+ * It is filled by a stretched picture, loaded from the "SplashWindow" resource once the controls
+ * exist. ShowStatus lays a strip of text over the foot of that picture; until it is called the
+ * picture is the only content.
  */
 using System.Drawing;
 using System.IO;
@@ -16,6 +17,7 @@
         #region Constructors
         private Panel panelPicture;
 		private PictureBox pbSplash;
+		private Label lblStatus;
 		private System.ComponentModel.Container components = null;
 
 		public SplashForm()
@@ -44,11 +46,36 @@
             base.Dispose( disposing );
         }
         #endregion
+        #region ShowStatus
+        /// <summary>
+        /// Muestra un texto de estado en una franja al pie de la imagen
+        /// </summary>
+        /// <param name="text">Texto a mostrar; con null o una cadena sin caracteres se oculta la franja</param>
+        /// <remarks>
+        /// Se puede llamar desde otro hilo una vez mostrada la ventana
+        /// </remarks>
+        public void ShowStatus(string text)
+        {
+            // Queue instead of waiting: the window's thread may itself be waiting for the caller.
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new System.Action<string>(ShowStatus), text);
+                return;
+            }
+
+            this.lblStatus.Text = text;
+            this.lblStatus.Visible = !string.IsNullOrEmpty(text);
+            // Start-up work on this thread holds back paint messages, so paint now. The whole
+            // picture box is refreshed because hiding the strip uncovers part of the image.
+            this.pbSplash.Refresh();
+        }
+        #endregion
         #region InitializeComponent
         private void InitializeComponent()
 		{
             this.panelPicture = new System.Windows.Forms.Panel();
             this.pbSplash = new System.Windows.Forms.PictureBox();
+            this.lblStatus = new System.Windows.Forms.Label();
             this.panelPicture.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pbSplash)).BeginInit();
             this.SuspendLayout();
@@ -71,6 +98,24 @@
             this.pbSplash.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
             this.pbSplash.TabIndex = 0;
             this.pbSplash.TabStop = false;
+            // The strip lies on the picture, not beside it, so the image is never squashed.
+            this.pbSplash.Controls.Add(this.lblStatus);
+            // 
+            // lblStatus
+            // 
+            this.lblStatus.AutoEllipsis = true;
+            this.lblStatus.AutoSize = false;
+            this.lblStatus.BackColor = System.Drawing.SystemColors.Window;
+            this.lblStatus.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lblStatus.ForeColor = System.Drawing.SystemColors.WindowText;
+            this.lblStatus.Location = new System.Drawing.Point(0, 402);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Padding = new System.Windows.Forms.Padding(4, 0, 4, 0);
+            this.lblStatus.Size = new System.Drawing.Size(345, 20);
+            this.lblStatus.TabIndex = 0;
+            this.lblStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblStatus.UseMnemonic = false;
+            this.lblStatus.Visible = false;
             // 
             // SplashForm
             //
